When the user ticks checkBox1 with no connected device and answers No to the not-connected prompt, the box is unticked but the handler carries on as if storage had been accepted. The sample number and the storage mode list become editable, and the rest of the storage setup runs although the box is clear. The settings then contradict the checkbox. Answering No should leave the form, the U-disk flags, SaveResultOrigin and the MR command exactly as unticking the box by hand does. Answering Yes, ticking with a connected device, and plain unticking must behave as they do today.

The ticked path of this handler uses a local called proceed to decide whether the control and command setup runs. It starts out true, and the only place that clears it is the Yes answer to the not-connected prompt. The No answer calls SetChecked with false on checkBox1 and does nothing else, so proceed is still true when execution reaches the test. The comment above that test even says it is reached after the No answer, so the flow was known, but its outcome makes no sense: the user has just declined and the form sets storage up anyway.

Take adcpDevice as null and the answer as No. Under the present lines checkBox1 ends up clear, yet SampleNumberBox and comboBox1 are both enabled straight afterwards. The setup that follows probably also sets the U-disk flags and the command strings for the selected mode, since the comment on the unticking path describes itself as reversing exactly that. With the new lines the same input leaves checkBox1 clear, both inputs disabled, IsUDiskOrigin and IsUDiskResult false, SaveResultOrigin at 2 and MR holding string 9944.

Event order matters here, because setting Checked from code raises CheckedChanged synchronously. If the handler is attached to that event, a nested run takes the unticking path and puts everything into the off state, and then the outer run resumes and overwrites it by enabling the inputs again. If it is attached to Click instead, no nested run happens and nothing ever applies the off state. Either way the present result is wrong, so I want a cure that does not depend on which event the form uses.

The smallest change would be to clear proceed in the No branch as well. That stops the setup, but it leaves the off state to the nested run, which only happens with one of the two wirings. After an earlier successful tick, the flags and the MR string could then survive a later No. So the No branch has to apply the off state itself. Applying it twice is harmless, because every assignment in it writes a fixed value.

The off state exists today only as the body of the unticking branch. Copying those six statements into the prompt branch would give two lists that can drift apart, and the point of the fix is that No and unticking mean the same thing. I move them into one static helper, ApplyStorageOff, which takes the form, and call it from both places. The statements keep their order and values, so plain unticking gives the same result as before.

I also turn proceed around. It starts false and becomes true only at the end of the connected branch. With the present default, any answer that forgets to clear it falls into the setup, which is how this fault arises. With the new default, the setup needs a positive decision. The Yes answer then no longer has to clear anything: it marks the form invalid, queues aj and finds proceed already false.

The assignment in the connected branch has to sit after the inner try and catch, not inside the try. Today a failure to start the background query is handed to SendCurRunnningErrInfo and the setup still goes ahead. If proceed were set inside the try, such a failure would silently skip the setup, which is a different behaviour that nobody asks for. Placed after the catch, it is reached whether the query starts or its failure is reported.

A second case is worth following: adcpDevice null and the answer Yes. Today IsValid becomes false, aj is queued through BeginInvoke and proceed is set to false, so neither SampleNumberBox nor comboBox1 is touched. With the new lines IsValid becomes false, aj is queued and proceed keeps its initial false, so again neither input is touched. The box stays ticked in both versions, and I leave that alone because the form is being marked invalid anyway.

The off state does not write MZ or MS, and I keep it that way. Clearing them might look tidier, but unticking by hand does not do it, and I cannot tell from this handler what the code that sends the commands makes of an empty value there. A caller will notice only that declining the prompt no longer runs the setup. SetupDialog holds a ParameterSetSenior of its own, and since no signature on the form changes, it still compiles as it stands.

A test should drive the handler with a null device and a No answer, and check that checkBox1 is clear, both inputs are disabled, both flags are false and SaveResultOrigin is 2. It should start from settings left by an earlier successful tick, so that an off state that is never applied shows up. Two more cases guard the neighbours: a Yes answer leaves both inputs as they were, and a connected device whose query start throws still gets its inputs enabled. The modal prompt makes this awkward to automate, so a manual run through the three paths is probably the practical check.

@@ -59,15 +59,22 @@
                 {
                     if (IsChecked(parameterSetSenior.checkBox1))
                     {
-                        bool proceed = true;
+                        // Set only by the connected branch. Both answers to the prompt leave it
+                        // false, so the control and command setup below is skipped for them.
+                        bool proceed = false;
                         // A null device, or a DataAnalyzer state equal to DeviceState's zero
                         // value, leads to the Yes/No prompt instead of the storage setup.
                         if (parameterSetSenior.adcpDevice == null || GetDeviceState(((ReceiveEx<ProtocolIFlow, ADPInfo>)parameterSetSenior.adcpDevice).DataAnalyzer) == default(DeviceState))
                         {
-                            // No unchecks the box; Yes marks the form invalid and queues aj.
+                            // No unchecks the box and switches storage off; Yes marks the form
+                            // invalid and queues aj.
                             if (ShowYesNoMessage(GetNotConnectedMessage(), GetTipsCaption(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                             {
                                 SetChecked(parameterSetSenior.checkBox1, false);
+                                // Applied here as well, so the result does not depend on whether
+                                // the assignment above runs this handler again. A second pass
+                                // writes the same values.
+                                ApplyStorageOff(parameterSetSenior);
                             }
                             else
                             {
@@ -75,9 +82,6 @@
                                 // BeginInvoke queues aj on the form's UI thread and returns
                                 // without waiting for it.
                                 BeginInvokeOnControl(parameterSetSenior, new Action(parameterSetSenior.aj));
-                                // Only this branch clears proceed, so the control and command
-                                // setup below is skipped.
-                                proceed = false;
                             }
                         }
                         else
@@ -119,8 +123,11 @@
                                 // ending the handler.
                                 IFlowSys.SendCurRunnningErrInfo?.Invoke((string)GetResourceString(18686), ex);
                             }
+                            // After the catch on purpose: a query that failed to start is only
+                            // reported and does not stop the setup below.
+                            proceed = true;
                         }
-                        // Reached both after a successful storage setup and after the No answer.
+                        // True only when a device is connected; neither prompt answer gets here.
                         if (proceed)
                         {
                             SetEnabled(parameterSetSenior.SampleNumberBox, true);
@@ -167,14 +174,8 @@
                     }
                     else
                     {
-                        // Unchecking reverses the setup: MR takes string 9944, both inputs are
-                        // disabled, both U-disk flags are cleared and SaveResultOrigin becomes 2.
-                        SetCmdMr(parameterSetSenior.iflowSendCMD, GetResourceString(9944));
-                        SetEnabled(parameterSetSenior.comboBox1, false);
-                        IFlowSys.IsUDiskOrigin = false;
-                        IFlowSys.IsUDiskResult = false;
-                        SetEnabled(parameterSetSenior.SampleNumberBox, false);
-                        IFlowSys.SaveResultOrigin = 2;
+                        // Unchecking by hand ends in the same state as the No answer above.
+                        ApplyStorageOff(parameterSetSenior);
                     }
                 }
                 catch (Exception ex)
@@ -201,6 +202,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool IsChecked(object a) => ((CheckBox)a).Checked;
 
+            /// <summary>
+            /// Puts the form and the shared settings into the state that belongs to an unchecked
+            /// box: MR takes string 9944, both inputs are disabled, both U-disk flags are cleared
+            /// and SaveResultOrigin becomes 2. MZ and MS keep their values. Calling it twice gives
+            /// the same result as calling it once.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void ApplyStorageOff(ParameterSetSenior form)
+            {
+                SetCmdMr(form.iflowSendCMD, GetResourceString(9944));
+                SetEnabled(form.comboBox1, false);
+                IFlowSys.IsUDiskOrigin = false;
+                IFlowSys.IsUDiskResult = false;
+                SetEnabled(form.SampleNumberBox, false);
+                IFlowSys.SaveResultOrigin = 2;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static DeviceState GetDeviceState(object a) => ((ProtocolIFlow)a).State;
 
